The single-player menu can be driven from the keyboard, D-pad and thumbsticks, but on a PC the mouse does nothing at all. Pointing at an entry does not highlight it, clicking does not choose it, the wheel does not move through the list, and there is no mouse way to back out. Players who reach this screen with the mouse have to switch to the keyboard. The menu should follow the pointer, act on a left click over an entry, step with the wheel, and treat a right click like B. Existing keyboard and pad controls must work exactly as they do now.

Today HandleInput returns at once unless currentScreenState is Active. Otherwise it runs HandleInputUp and HandleInputDown, which move selectedEntry with wrap-around from the arrow keys, the D-pad and either thumbstick. Then HandleSelection acts on Enter or Start, and finally B swaps back to the main menu. Every input path goes through screenManager.Input with keyboard keys or pad buttons. Nothing reads the mouse. Because Keys.Up, Keys.Down and Keys.Enter are handled, the game clearly runs on a PC, so the missing mouse support is a real gap and not a platform limit.

The Input object on screenManager offers no mouse methods that this screen calls, and I do not want to guess at members that may not exist there. XNA's own Mouse.GetState(), MouseState and ButtonState are in Microsoft.Xna.Framework.Input, which is already imported. So I read the mouse directly and need no new import. I keep two fields, currentMouseState and previousMouseState. That lets a click count only on the update where a button goes from Released to Pressed, which matches how keyPressed and ButtonPressed probably behave for keys and buttons.

The first subtle point is when to refresh those states. If I refreshed them only after the Active check, previousMouseState would be left over from the last time this screen was active, or from construction. The main menu probably reacts to a click on the update the button goes down. On the following updates the button is still held, and a stale Released in previousMouseState would make that held button look like a fresh click here, firing New Game or Load Game straight away. So HandleInput records the mouse before the Active check, on every update. The constructor seeds both states from Mouse.GetState() so the first comparison has a sensible baseline. The header comment says HandleInput "does nothing unless the screen is active", so that sentence has to be reworded.

The second subtle point is hover. If the entry under the pointer simply became selectedEntry every update, a pointer resting over "New Game" would undo every arrow-key, D-pad or stick step the moment it happened. HandleInputMouse therefore changes the selection from hover only when the pointer's X or Y differs from the previous update. A pointer that sits still over an entry is ignored, and keyboard and pad navigation behave exactly as they do now.

The wheel follows the same idea. I compare ScrollWheelValue between the two states. Any positive change in an update steps selectedEntry up one, and any negative change steps it down one, regardless of how many notches moved. The wrap then has to be applied again inside HandleInputMouse. HandleInputUp and HandleInputDown wrap only their own direction and run before the mouse. Without its own wrap check, a wheel step from entry 0 would leave selectedEntry at -1 until the next update.

For hit testing I need the entry geometry, and Draw currently spells out the same expression three times: safeArea.Right * 0.6875f for X, and ScreenManager.ScreenHeight * 0.25f + i * LineSpacing for Y. I move that into one EntryPosition(int index) helper. Draw and the hit test both use it, so a future layout tweak cannot move the text without also moving the clickable area. The cursor position in Draw becomes the entry position shifted 30 left and 30 down, the same arithmetic in the same float order, so nothing on screen moves.

For the clickable band I do not measure the text. The only thing the file already uses on GameText.Font is LineSpacing, and I would rather not rely on a measuring call the file has never made. EntryBounds covers one line height starting at the entry's Y. Horizontally it runs from 30 left of the text, where the pointer sprite is drawn, to safeArea.Right. The entries sit at 11/16 of the safe area's right edge and no other entry is drawn to their right, so the band is forgiving without overlapping any neighbour. Consecutive entries are exactly LineSpacing apart, so the bands tile with no gap and no overlap. Rectangle.Contains treats the bottom edge as exclusive, so a point on a shared boundary belongs only to the lower entry. EntryAtPoint walks the entries and returns the first index whose band contains the point, or -1 if none does.

Here is a concrete case using the numbers in the existing comment: right edge 1280, height 720, line spacing 40. Back is drawn at (880, 260). Its band is the rectangle with left 850, top 260, width 430 and height 40, so it covers x from 850 to 1279 and y from 260 to 299. Suppose the pointer moves to (900, 270) and the left button goes down on that update. Under the present lines nothing happens: selectedEntry stays wherever the keys left it, and no screen changes. Under the new lines the move makes entry 2 the selection. The fresh left press then hits entry 2, which activates Back and swaps to the main menu, just as pressing Enter with Back highlighted does today.

A second case is a click at (400, 270), left of every band. Today that is ignored, and it stays ignored: EntryAtPoint returns -1 and HandleSelection does nothing. A pointer outside the game window gives coordinates outside every band too, so stray clicks elsewhere on the desktop cannot trigger an entry.

To avoid copying the switch, I move its body into ActivateEntry(int entry). HandleSelection calls it with selectedEntry for Enter or Start, as before. Otherwise, on a fresh left click over an entry, it first sets selectedEntry to that entry and then calls ActivateEntry with it. A left click that lands on no entry does nothing, even if some entry is highlighted, so clicking empty space never fires the highlighted choice by surprise. The cases stay the same. New Game still sets CurrentData.Level to 0, registers a fresh CharacterSelectScreen and swaps to it. Load Game still covers this screen. Back still swaps to the main menu. Enter is checked before the mouse, so if both happen on one update, only the keyboard action runs.

Right click joins B in the back-out check at the end of HandleInput, so it keeps the same order relative to the selection. The existing code already reads B after a selection in the same call, and I leave that ordering untouched rather than quietly changing behaviour that is not part of this request.

On a console build Mouse.GetState() probably returns an empty state every time. Position, wheel and buttons then never change between updates, so none of the new paths fire and the pad controls behave exactly as before. Nothing existing in the public surface changes. The constructor signature that Game1 uses to add this screen stays the same. The new MouseState fields are public only to match the existing public timers, HandleInputMouse is public like HandleInputUp and HandleInputDown, and the other helpers are private.

A test should pin down several things. A stationary pointer over an entry does not override a D-pad step. A wheel step up from entry 0 lands on 2, and a step down from 2 lands on 0. A left press at (900, 270) under the example layout activates Back, while one at (400, 270) does nothing. A left button that is already held when the screen becomes Active does not activate anything until it is released and pressed again. A right press while Active swaps to the main menu. Draw must still place Back at (880, 260) and the cursor at (850, 290) for the example numbers.

@@ -1,10 +1,11 @@
 /*
  * Runs the single-player menu with New Game, Load Game and Back, drawn over the same backing and
- * title images as the main menu. Update calls HandleInput each frame, which does nothing unless
- * the screen is active. When active, it moves selectedEntry with wrap-around, acts on Enter or
- * Start, and then checks B. New Game resets the stored level and moves to a newly built
- * character-select screen. Load Game covers this screen with the load screen, and Back or B swaps
- * to the main menu.
+ * title images as the main menu. Update calls HandleInput each frame, which records the mouse
+ * state and then does nothing else unless the screen is active. When active, it moves
+ * selectedEntry with wrap-around from the keys, pad, sticks, mouse wheel or a moving pointer, acts
+ * on Enter, Start or a left click on an entry, and then checks B or the right mouse button. New
+ * Game resets the stored level and moves to a newly built character-select screen. Load Game
+ * covers this screen with the load screen, and Back, B or a right click swaps to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public int thumbStickTimerUp;
         public int thumbStickTimerDown;
 
+        /// <summary>
+        /// Mouse state from this update and the one before, so a click is only acted on in the
+        /// update the button goes down. Both are refreshed every update, even while the screen is
+        /// hidden or covered, so a button still held from the previous screen is not read as a
+        /// new click.
+        /// </summary>
+        public MouseState currentMouseState;
+        public MouseState previousMouseState;
+
         public Sprite title;
         public Sprite mouseCursor;
         public Sprite backing;
@@ -51,6 +61,9 @@
             menuEntries.Add(new MenuEntry(1, "Load Game"));
             menuEntries.Add(new MenuEntry(2, "Back"));
 
+            currentMouseState = Mouse.GetState();
+            previousMouseState = currentMouseState;
+
             currentScreenState = ScreenState.Hidden;
         }
 
@@ -65,16 +78,22 @@
 
         public override void HandleInput()
         {
-            // The screen ignores all input while it is hidden or covered.
+            // The mouse is tracked on every update so that the previous state is never stale
+            // when the screen becomes active.
+            previousMouseState = currentMouseState;
+            currentMouseState = Mouse.GetState();
+
+            // The screen ignores all other input while it is hidden or covered.
             if (currentScreenState != ScreenState.Active) return;
             HandleInputUp();
             HandleInputDown();
+            HandleInputMouse();
 
             // B is read after the selection, in the same call.
             HandleSelection();
 
-            // Check for backing out
-            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B))
+            // Check for backing out, with B or the right mouse button
+            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B) || MouseButtonClicked(false))
                 screenManager.SwapScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.MAINMENUSCREEN);
         }
 
@@ -139,32 +158,95 @@
             }
         }
 
+        public void HandleInputMouse()
+        {
+            // Hovering only moves the selection when the pointer has moved, so a pointer resting
+            // over an entry does not undo keyboard, pad or stick movement every update.
+            if (currentMouseState.X != previousMouseState.X || currentMouseState.Y != previousMouseState.Y)
+            {
+                int hovered = EntryAtPoint(currentMouseState.X, currentMouseState.Y);
+                if (hovered >= 0)
+                {
+                    selectedEntry = hovered;
+                }
+            }
+
+            // Any wheel movement in an update steps one entry, up for a positive change and down
+            // for a negative one.
+            int wheelDelta = currentMouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+            if (wheelDelta > 0)
+            {
+                selectedEntry--;
+            }
+            else if (wheelDelta < 0)
+            {
+                selectedEntry++;
+            }
+
+            // The wheel wraps around like the other controls.
+            if (selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry > menuEntries.Count - 1)
+            {
+                selectedEntry = 0;
+            }
+        }
+
+        /// <summary>
+        /// True in the update the left button (or, with left false, the right button) goes down.
+        /// </summary>
+        private bool MouseButtonClicked(bool left)
+        {
+            if (left)
+            {
+                return currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            }
+            return currentMouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released;
+        }
+
         private void HandleSelection()
         {
             // Check for Selection
             if (screenManager.Input.keyPressed(Keys.Enter) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Start))
             {
-                switch (selectedEntry)
-                {
-                    // This relates to ID in menu entries, the switch doesn't like if its not a constant and it has to
-                    // be in sequence
-                    case 0:
-                        // The stored level is cleared before a fresh character-select screen is
-                        // registered and swapped in, so a new run starts from level 0 and not from
-                        // any level reached earlier.
-                        screenManager.CurrentData.Level = 0;
-                        screenManager.ReplaceScreen(new CharacterSelectScreen(screenManager), ScreenManager.CHARACTERSELECTSCREEN);
-                        screenManager.SwapScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.CHARACTERSELECTSCREEN);
-                        break;
-                    case 1:
-                        // Load Game covers this menu instead of swapping it out.
-                        screenManager.CoverScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.LOADGAMESCREEN);
-                        break;
-                    case 2:
-                        // Back does the same as the B button.
-                        screenManager.SwapScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.MAINMENUSCREEN);
-                        break;
-                }
+                ActivateEntry(selectedEntry);
+            }
+            else if (MouseButtonClicked(true))
+            {
+                // A click only counts over an entry, and it acts on the entry it lands on.
+                int clicked = EntryAtPoint(currentMouseState.X, currentMouseState.Y);
+                if (clicked >= 0)
+                {
+                    selectedEntry = clicked;
+                    ActivateEntry(clicked);
+                }
+            }
+        }
+
+        private void ActivateEntry(int entry)
+        {
+            switch (entry)
+            {
+                // This relates to ID in menu entries, the switch doesn't like if its not a constant and it has to
+                // be in sequence
+                case 0:
+                    // The stored level is cleared before a fresh character-select screen is
+                    // registered and swapped in, so a new run starts from level 0 and not from
+                    // any level reached earlier.
+                    screenManager.CurrentData.Level = 0;
+                    screenManager.ReplaceScreen(new CharacterSelectScreen(screenManager), ScreenManager.CHARACTERSELECTSCREEN);
+                    screenManager.SwapScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.CHARACTERSELECTSCREEN);
+                    break;
+                case 1:
+                    // Load Game covers this menu instead of swapping it out.
+                    screenManager.CoverScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.LOADGAMESCREEN);
+                    break;
+                case 2:
+                    // Back does the same as the B button.
+                    screenManager.SwapScreen(ScreenManager.SINGLEPLAYERMENUSCREEN, ScreenManager.MAINMENUSCREEN);
+                    break;
             }
         }
 
@@ -173,6 +255,41 @@
             HandleInput();
             mouseCursor.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Top-left point at which entry index is drawn. Draw and the mouse hit test share it so
+        /// they cannot drift apart.
+        /// </summary>
+        private Vector2 EntryPosition(int index)
+        {
+            return new Vector2(screenManager.safeArea.Right * 0.6875f, ScreenManager.ScreenHeight * 0.25f + index * screenManager.GameText.Font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Area that counts as pointing at entry index: one line high, from where the cursor is
+        /// drawn (30 left of the text) to the right edge of safeArea.
+        /// </summary>
+        private Rectangle EntryBounds(int index)
+        {
+            Vector2 position = EntryPosition(index);
+            int left = (int)position.X - 30;
+            return new Rectangle(left, (int)position.Y, screenManager.safeArea.Right - left, screenManager.GameText.Font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Index of the entry under the given point, or -1 if there is none.
+        /// </summary>
+        private int EntryAtPoint(int x, int y)
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (EntryBounds(i).Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -186,22 +303,24 @@
 
             for (int i = 0; i < menuEntries.Count(); i++)
             {
+                Vector2 entryPosition = EntryPosition(i);
                 if (i == selectedEntry)
                 {
                     // Draws the menu entries
-                    screenManager.GameText.Draw(menuEntries[i].EntryText, new Vector2(screenManager.safeArea.Right * 0.6875f, ScreenManager.ScreenHeight * 0.25f + i * screenManager.GameText.Font.LineSpacing), new Color(Color.Black, (byte)alphaValue));
+                    screenManager.GameText.Draw(menuEntries[i].EntryText, entryPosition, new Color(Color.Black, (byte)alphaValue));
                     // Uses the same layout as the main menu. Entries start at 11/16 of
                     // safeArea.Right and a quarter of the way down the screen, one line apart, and
                     // the cursor sits 30 left of and 30 below its entry. With a right edge of
                     // 1280, a height of 720 and a spacing of 40, Back (entry 2) is at (880, 260)
-                    // and the cursor at (850, 290).
-                    mouseCursor.Position = new Vector2(screenManager.safeArea.Right * 0.6875f - 30, ScreenManager.ScreenHeight * 0.25f + i * screenManager.GameText.Font.LineSpacing + 30);
+                    // and the cursor at (850, 290), and Back answers to the mouse from x 850 to
+                    // 1279 and y 260 to 299.
+                    mouseCursor.Position = new Vector2(entryPosition.X - 30, entryPosition.Y + 30);
                     mouseCursor.Draw(spriteBatch, new Color(Color.White, (byte)alphaValue));
                 }
                 else
                 {
                     // Draws the menu entries
-                    screenManager.GameText.Draw(menuEntries[i].EntryText, new Vector2(screenManager.safeArea.Right * 0.6875f, ScreenManager.ScreenHeight * 0.25f + i * screenManager.GameText.Font.LineSpacing), new Color(Color.Gray, (byte)alphaValue));
+                    screenManager.GameText.Draw(menuEntries[i].EntryText, entryPosition, new Color(Color.Gray, (byte)alphaValue));
                 }
             }
 
